RectangleD can only grow by the same amount on every side and can only test single points. Code that collects a common extent has to compare the four edges of each rectangle by hand. Let a rectangle be asked whether it covers another one, shared borders included, and be extended in place just far enough to cover it. Rectangles without area should count with their position. Existing members keep their behaviour.

Two operations here come close to what is needed, and neither reaches it. Inflate moves the corner by size and adds twice that to width and height, so it always grows all four sides equally. IsPointInRect compares one point with MinX, MaxX, MinY and MaxY, border included. Nothing takes a second rectangle. The auto contour code therefore keeps four loose values and runs Math.Min and Math.Max over the edges of every rectangle, and the undo handler spells out a four-way comparison against a rectangle's edges. Both are easy to get wrong by swapping a minimum and a maximum.

I want two members, Include and IsRectInRect. The second follows the naming and the inclusive comparisons of IsPointInRect, so a rectangle that shares an edge counts as covered. Include changes the object in place and returns nothing, as Inflate does. Returning a new rectangle would also work, but it would sit oddly beside Inflate, and a loop that accumulates an extent would have to reassign its variable on every step.

Take a rectangle at X=10, Y=10 with width and height 5, and another at X=12, Y=8 with width 10 and height 4. To reach the right edge at 22 today, Inflate needs size 7, which gives X=3, Y=3 and 19 by 19, far too much on the other sides. Include gives X=10, Y=8, width 12 and height 7. If the other rectangle is instead at X=11, Y=11 and measures 2 by 2, the coverage check is true and Include leaves all four values alone.

That early return is deliberate. Rewriting the fields from the edges could disturb a width by a rounding error even though nothing had to grow, and it would turn around a rectangle that is held with a negative width. When growth is needed, I compute all four new edges before assigning any field, because the edge properties depend on the fields being written. A rectangle with no width or height still has a position, so it takes part like any other. The consequence is that an accumulating loop should start from a clone of its first rectangle, not from a fresh one at the origin, which would pull the origin into the result.

Tests should pin the two examples above, a shared border, a rectangle without area lying outside, and an argument with negative width, which should count by its real edges. They should also check that the argument itself is not changed. One limit needs care: the far edge is stored as a width, so with fractional coordinates it can land a rounding step away from the included edge, and an IsRectInRect call straight afterwards may then say false. Whole-number coordinates avoid that in the tests. Existing callers are not affected, since Inflate and IsPointInRect keep their bodies. Moving the contour and undo code over to the new members can follow separately.

@@ -94,11 +94,42 @@
         }
 
         /// <summary>
+        /// Grows the rectangle just far enough to cover rect as well. A rect without area
+        /// counts with its position. Nothing changes when rect is covered already.
+        /// </summary>
+        public void Include(RectangleD rect)
+        {
+            if (IsRectInRect(rect))
+            {
+                return;
+            }
+
+            double minX = System.Math.Min(MinX, rect.MinX);
+            double maxX = System.Math.Max(MaxX, rect.MaxX);
+            double minY = System.Math.Min(MinY, rect.MinY);
+            double maxY = System.Math.Max(MaxY, rect.MaxY);
+
+            m_x = minX;
+            m_y = minY;
+            m_width = maxX - minX;
+            m_height = maxY - minY;
+        }
+
+        /// <summary>
         /// True when the point lies inside the rectangle or on its border.
         /// </summary>
         public bool IsPointInRect(double x, double y)
         {
             return x >= MinX && x <= MaxX && y >= MinY && y <= MaxY;
+        }
+
+        /// <summary>
+        /// True when rect lies completely inside the rectangle; shared borders count as inside.
+        /// </summary>
+        public bool IsRectInRect(RectangleD rect)
+        {
+            return rect.MinX >= MinX && rect.MaxX <= MaxX
+                && rect.MinY >= MinY && rect.MaxY <= MaxY;
         }
 
         public object Clone()
